The index by base DLL name and kind can disagree with the list it belongs to. Two entries may share a key, for instance the same DLL under two brands. Removing or replacing either one then drops the key, although the other entry is still listed, so a lookup misses a DLL that is there. A key must resolve for as long as any entry added under it remains, and must never return an entry that has left the list, even if its name or kind changed meanwhile. The entry added last still wins. An add or replacement that fails because no key can be formed must leave the list unchanged.

The collection keeps m_dctByBaseNameAndType beside the list, and PKDLLInfoByBaseNameAndType hands that dictionary out directly. GetKey builds the key from BaseDLLName, a colon and the number of PKDLLType, all lower-cased. The key contains no brand and nothing else that would make it unique, and none of the overrides rejects a second entry with the same key. InsertItem simply assigns, so the newer entry takes over the key while the older one stays in the list.

That is fine while entries are only added. The trouble starts in RemoveItem and SetItem, which both begin with Remove(GetKey(this[index])). This call never asks whether the dictionary holds the entry that is leaving, nor whether another entry in the list has the same key. It treats the key as the property of one entry, which InsertItem does not guarantee.

Take entry A with base name "Door.dll", kind number 3 and brand 1, and entry B with the same name and kind and brand 2. After both are added in that order, the key "door.dll:3" leads to B. If A is removed today, the key disappears even though B was the indexed entry and is still listed. If B is removed instead, the key also disappears, although A remains. In both cases ContainsKey("door.dll:3") returns false for a list that contains such a DLL. With the new behaviour, removing A leaves the key on B, and removing B moves it to A. Only when both are gone does the key go too.

SetItem has the same flaw in a slightly different form. Suppose B is replaced by an entry C whose base name is "Window.dll" with kind number 3. Today "door.dll:3" is dropped and "window.dll:3" is stored, so A can no longer be found by key. Afterwards "door.dll:3" should lead to A and "window.dll:3" to C. If the replacement has the same key as the entry it replaces, the replacement should hold the key, as it does today, so the assignment for the new item has to come last.

There is a second way to get out of step. Both overrides recompute the key from the entry at the moment it leaves. If BaseDLLName or PKDLLType has changed since the entry was added, the recomputed key is not the one it was stored under. The old key then stays behind and points at an entry no longer in the list, and the removal may even hit a key that belongs to another entry. Whether anything in the program really changes these values after adding still has to be checked, but the index should not depend on the answer.

For that reason I keep the key of each entry in m_lstKeys, in the same order as the list. RemoveItem and SetItem read the stored key rather than computing a new one. The same list also answers whether another entry was added under that key: LastIndexOf gives its position, and this[iLast] gives the entry. The shared work goes into ReleaseKey, which first checks by reference that the dictionary still holds the departing entry and otherwise leaves the key alone.

A dictionary that maps each key to a list of entries would also solve this, but PKDLLInfoByBaseNameAndType is public, and callers test it with ContainsKey and read a single PKDLLInfoByVersion from it, so its type has to stay. Putting the brand into the key would avoid some collisions, but it would break every caller that builds a key from name and kind, and two entries of one brand could still collide. Rebuilding the whole dictionary after each removal would be simple, but it would let list position decide every shared key, whereas today an entry inserted at the front takes the key because it was added most recently.

When the indexed entry leaves and several others share its key, one of them has to be chosen. I take the last one in the list. For entries that were only appended, that is also the most recently added of those remaining, which matches how additions already behave. After insertions in the middle it is merely a fixed rule, but any entry it picks is a listed one that was added under the key.

A parallel list is only safe if it changes together with the collection. Today InsertItem and SetItem change the list first and call GetKey(item) afterwards, so a null item throws when the list has already taken it. With m_lstKeys that order would leave the two lists with different lengths. I therefore compute the key before touching anything. A null item still fails in GetKey with the same exception, but the list is left as it was, which a caller that catches the exception could notice. ClearItems has to empty m_lstKeys along with the dictionary.

The cost is small. An append does one extra insertion at the end of m_lstKeys, and a search happens only when the departing entry is the indexed one. That search is linear, but removal from the list already shifts elements. The same object added twice also works: removing one occurrence passes the reference check, and the search then finds an entry that is still present.

A test should pin down both removal orders for A and B, the replacement of B by C and by an entry with the same key, and an entry inserted at the front taking the key. It should also cover an entry whose BaseDLLName changes after adding, if that property can be set, and check that its first key is gone once it is removed. Two further cases are that a failed add of null leaves Count unchanged, and that adding after Clear starts from an empty index.

@@ -11,11 +11,17 @@
     /// <summary>
     /// The PK DLLs of a PK version, indexed as they are added by base name and kind: the key is the
     /// base DLL name, a colon and the kind's number, lower-cased ("acme.w12.dll:3").
+    /// The brand is no part of the key, so entries may share one: the index holds the entry added
+    /// last and, when that one leaves the list, falls back to another that is still in it.
     /// </summary>
     public partial class PKDLLInfoByVersionList : Collection<PKDLLInfoByVersion>
     {
         private readonly Dictionary<string, PKDLLInfoByVersion> m_dctByBaseNameAndType = new Dictionary<string, PKDLLInfoByVersion>();
 
+        // The key each entry was indexed under, in the order of the list.
+        private readonly List<string> m_lstKeys = new List<string>();
+
+        /// <summary>One entry for each key in the list; see the class for entries sharing a key.</summary>
         public Dictionary<string, PKDLLInfoByVersion> PKDLLInfoByBaseNameAndType
         {
             get { return m_dctByBaseNameAndType; }
@@ -54,6 +60,29 @@
             ModelData.FromXml(this, xml);
         }
 
+        /// <summary>
+        /// To be called once an entry has left the list. If the index still holds that entry, its
+        /// key passes to the last entry in the list with the same key, or goes if there is none.
+        /// </summary>
+        private void ReleaseKey(string strKey, PKDLLInfoByVersion oRemoved)
+        {
+            PKDLLInfoByVersion oIndexed;
+            if (!m_dctByBaseNameAndType.TryGetValue(strKey, out oIndexed) || !ReferenceEquals(oIndexed, oRemoved))
+            {
+                return;
+            }
+
+            int iLast = m_lstKeys.LastIndexOf(strKey);
+            if (iLast >= 0)
+            {
+                m_dctByBaseNameAndType[strKey] = this[iLast];
+            }
+            else
+            {
+                m_dctByBaseNameAndType.Remove(strKey);
+            }
+        }
+
         private static string GetKey(PKDLLInfoByVersion oInfo)
         {
             return (oInfo.BaseDLLName + ":" + ((int)oInfo.PKDLLType).ToString()).ToLower();
@@ -61,26 +90,37 @@
 
         protected override void InsertItem(int index, PKDLLInfoByVersion item)
         {
+            // The key comes first: if it cannot be formed, the list stays as it is.
+            string strKey = GetKey(item);
             base.InsertItem(index, item);
-            m_dctByBaseNameAndType[GetKey(item)] = item;
+            m_lstKeys.Insert(index, strKey);
+            m_dctByBaseNameAndType[strKey] = item;
         }
 
         protected override void SetItem(int index, PKDLLInfoByVersion item)
         {
-            m_dctByBaseNameAndType.Remove(GetKey(this[index]));
+            string strKey = GetKey(item);
+            string strOldKey = m_lstKeys[index];
+            PKDLLInfoByVersion oOld = this[index];
             base.SetItem(index, item);
-            m_dctByBaseNameAndType[GetKey(item)] = item;
+            m_lstKeys[index] = strKey;
+            ReleaseKey(strOldKey, oOld);
+            m_dctByBaseNameAndType[strKey] = item;
         }
 
         protected override void RemoveItem(int index)
         {
-            m_dctByBaseNameAndType.Remove(GetKey(this[index]));
+            string strOldKey = m_lstKeys[index];
+            PKDLLInfoByVersion oOld = this[index];
             base.RemoveItem(index);
+            m_lstKeys.RemoveAt(index);
+            ReleaseKey(strOldKey, oOld);
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
+            m_lstKeys.Clear();
             m_dctByBaseNameAndType.Clear();
         }
 
